The next and previous step buttons of a sub tab keep whatever command the page held when its button list was built. If a page gets its step command later, or has it swapped, the button goes on using the old one, or does nothing at all. The buttons should always follow the page's current NextCommand and PreviousCommand, including whether that step can run right now, whatever the order of setup. A step button whose page has no command should be unavailable instead of dead. Button texts and order stay. Code reading a button's command may no longer get the page's own command object.

The button list is built with two ButtonGroupButton objects, and each one receives the value of NextCommand or PreviousCommand at that moment. The properties themselves are ordinary settable ones: the setter stores the value through SetField and does nothing else. So the buttons hold a snapshot, while the page holds a value that can still change, and nothing connects the two once the list exists.

Take a page whose buttons are built while NextCommand is null, and which is then given a command A. Under the present lines the next button was constructed with null and keeps null, although NextCommand now returns A. If A is later replaced by B, the button still has null. If the buttons are built after A is set and B comes afterwards, the button goes on running A. The outcome depends purely on the order of setup, and nothing in these properties warns a caller about that order.

One way out is to rebuild the list from the setters. I don't want that. Other pages override InitButtons, and some call the base version first, probably to add controls of their own. Calling it again from a property setter would run their code at moments they don't expect, and replacing the list wholesale could throw away what they added. Swapping only the two affected buttons inside the list would avoid that, but it means searching a list that a page may have rearranged, and a view that already shows the old button object would have to notice the swap.

The steadier approach is to leave the buttons alone and make the command they hold follow the page. Each page gets two small command objects, one per step, which pass CanExecute and Execute on to a target. The setters hand the new value to the matching object after SetField, and the buttons are built with these objects instead of the property values. In the example above, the next button built early has a command with no target, then forwards to A once A is set, and to B once B is set. A page that builds its own bar without the base buttons is unaffected, because nothing here touches its list.

Availability has to follow too, not only execution. A bound button normally asks CanExecute again only when CanExecuteChanged fires, so the forwarding object listens to its target's event and raises its own, and also raises it when the target changes. On a change it first lets go of the old target, so that A no longer stirs the button after B has taken over. There is a trap here: commands in WPF often route this event through CommandManager.RequerySuggested, which keeps only weak references to handlers. A handler created on the spot could be collected and the button would silently stop refreshing, so I keep the handler in a field for as long as the object lives.

With no target, CanExecute returns false and Execute does nothing. This is a real difference: a WPF button bound to a null command is normally enabled and does nothing when clicked, whereas this one is greyed out until a step exists. That seems the honest state for a step that cannot be taken. The parameter is passed through unchanged, and Execute does not check CanExecute itself, so anything that invokes the command directly gets the same behaviour from the target as it would by calling it itself.

The two forwarding objects are initialised where their fields are declared, not in a constructor. Field initialisers run before the base constructor, so they exist even if the base class happens to set a command or build the buttons while it is being constructed. It also means that building the list twice gives both lists the same pair of commands, and both stay current.

What callers can notice is the identity of the command on a button. It is no longer the object in NextCommand or PreviousCommand, and it is never null. Code that compares the two, or that hides a button because its command is null, would behave differently; I expect there is none, but the button template and the code that handles the main tabs still have to be checked for it. The properties keep returning exactly what was assigned, and the text constants and the order of next before previous stay as they are.

Tests should build the buttons first and assign the command afterwards, then execute through the button and see that the assigned command ran. A second case replaces the command and checks that only the new one runs and that the old one's CanExecuteChanged no longer reaches the button. A third covers the empty page: CanExecute is false, Execute throws nothing, and assigning a command raises CanExecuteChanged. Each case should run for both steps, since crossing the two over is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using DorraBex.Framework.Interfaces;
@@ -20,6 +21,8 @@
         private bool _selected;
         private ICommand _nextCommand;
         private ICommand _previousCommand;
+        private readonly StepButtonCommand _nextButtonCommand = new StepButtonCommand();
+        private readonly StepButtonCommand _previousButtonCommand = new StepButtonCommand();
 
         protected SubTabViewModelBase()
             : this(null)
@@ -67,22 +70,75 @@
         public ICommand NextCommand
         {
             get { return _nextCommand; }
-            set { SetField(ref _nextCommand, value, () => NextCommand); }
+            set
+            {
+                SetField(ref _nextCommand, value, () => NextCommand);
+                _nextButtonCommand.SetTarget(value);
+            }
         }
 
         public ICommand PreviousCommand
         {
             get { return _previousCommand; }
-            set { SetField(ref _previousCommand, value, () => PreviousCommand); }
+            set
+            {
+                SetField(ref _previousCommand, value, () => PreviousCommand);
+                _previousButtonCommand.SetTarget(value);
+            }
         }
 
         public override void InitButtons()
         {
             Buttons = new List<INavigationBarControl>
             {
-                new ButtonGroupButton(NextStepButtonText, NextCommand),
-                new ButtonGroupButton(PreviousStepButtonText, PreviousCommand)
+                new ButtonGroupButton(NextStepButtonText, _nextButtonCommand),
+                new ButtonGroupButton(PreviousStepButtonText, _previousButtonCommand)
             };
+        }
+
+        /// <summary>
+        /// The command behind a step button. It forwards to the command the page holds at the moment,
+        /// so the button stays current when that command is set or replaced later.
+        /// </summary>
+        private class StepButtonCommand : ICommand
+        {
+            // Kept in a field because a command may hold its handlers by weak reference only.
+            private readonly EventHandler _targetCanExecuteChanged;
+            private ICommand _target;
+
+            public StepButtonCommand()
+            {
+                _targetCanExecuteChanged = (sender, args) => CanExecuteChanged(this, EventArgs.Empty);
+            }
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public void SetTarget(ICommand target)
+            {
+                if (_target != null)
+                {
+                    _target.CanExecuteChanged -= _targetCanExecuteChanged;
+                }
+                _target = target;
+                if (_target != null)
+                {
+                    _target.CanExecuteChanged += _targetCanExecuteChanged;
+                }
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _target != null && _target.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_target != null)
+                {
+                    _target.Execute(parameter);
+                }
+            }
         }
     }
 }
